The grab-tool demo point does not clean up after itself when it is interrupted. If a new NPC takes the point while the item is still respawning, the respawn carries on. It shrinks the item, hides it and snaps it back to its start position in the middle of the new demo. Stopping the demo from outside leaves the grab and jump animations running, and can leave the NPC staring at the camera. Every interruption, whether a new activation, a deactivation or an external stop, should leave the item visible at its proper size and in its place. The NPC should be back to normal.

The point runs several coroutines at once. DemoCoroutine starts JumpCoroutine and lets it run alongside. It then runs GrabObject with `yield return StartCoroutine(GrabObject(0.5f))`. Deactivation starts ItemRespawn, which in turn starts two scaleItem coroutines, and also starts ResetPosition. The only handle the class keeps is m_demoCoroutine. Everything else is reachable only through StopAllCoroutines in OnDeactivate, or not at all.

That gap shows up in three places. First, StopDemoCoroutine stops m_demoCoroutine and nothing else. In Unity, stopping the outer coroutine does not stop one it started, even one it was waiting on. If the stop arrives 0.2 s into GrabObject, the grab keeps moving the target for another 0.3 s. It then runs `m_target.parent = m_toolTargetPos`, which undoes the ReleaseTarget that StopDemoCoroutine just called. JumpCoroutine likewise keeps driving the NPC's position along the curves.

Second, OnActivate never looks at a respawn that may still be running from the previous NPC. Take a target dropped a metre away, and a new NPC activating 0.3 s after the deactivation. OnActivate calls ResetTarget, and the new demo starts reaching for the item. At 1 s after deactivation the old ItemRespawn wakes up. It plays the disappear effect wherever the target now is and shrinks it to 0.1 of its scale. At 1.5 s it calls ResetTarget, which unparents the item from the tool and puts it back at m_initPos. That happens in the middle of the new NPC's grab or watch phase.

Third, the watch phase sets "LookAtTarget" on the blackboard to the camera and clears it only after LENGTH_Tool_WatchTool. If OnDeactivate's StopAllCoroutines or StopDemoCoroutine cuts in during that wait, the NPC keeps looking at the camera.

StopAllCoroutines has a further problem of its own. It kills a respawn that is already running. If that respawn had already reset the target but not yet scaled it back, the item sits at m_initPos with its mesh disabled and its scale near 0.1. The new ItemRespawn then sees a squared distance under 0.2 and yields break, so the item stays invisible.

I could fix each symptom where it appears. I could have OnActivate call StopAllCoroutines, and make StopDemoCoroutine also call StopAllCoroutines. But StopAllCoroutines is exactly what breaks an in-flight respawn. It also cannot tell "stop the demo" apart from "stop the respawn", and those need different treatment. The demo parts should just stop. A respawn should either be left to finish or, if cancelled, leave the item in a usable state. So I want a handle for every coroutine the point starts, and a few small helpers that each stop one group.

New fields hold m_jumpCoroutine, m_grabCoroutine, m_respawnCoroutine, m_scaleCoroutine and m_resetPosCoroutine. Alongside them are m_resetPosController, the NPC that ResetPosition is moving, and a m_lookingAtCamera flag. DemoCoroutine stores the jump and grab handles. It keeps waiting on the grab through the stored handle and clears it afterwards. It sets m_lookingAtCamera when it points the NPC at the camera and clears it when it resets LookAtTarget. At the end it clears m_demoCoroutine. JumpCoroutine and ResetPosition clear their own handles when their loops finish. StopDemoSequence takes the controller as a parameter and stops the demo, jump and grab coroutines. If the camera look is still set, it resets LookAtTarget to null on that controller. It takes the controller as a parameter because OnDeactivate must use the local copy it saved before base.OnDeactivate.

For the respawn, StartRespawn becomes the single way in. It does nothing if a respawn is already running. The distance check moves into it from the top of ItemRespawn, keeping the same 0.2 squared distance and the same comment. The move matters. The yield-break path used to finish synchronously inside StartCoroutine, so a handle-clearing line would run before the handle was even assigned. The handle would then look as if it were still running. With the check moved up, ItemRespawn's first statement is a one-second wait, so the handle is always assigned before the coroutine can clear it.

ItemRespawn now tracks its scale coroutines. Before starting the appear scale it stops any disappear scale still running. That closes a slow-frame case where the disappear pass disables the mesh after the appear pass has re-enabled it. ItemRespawn also waits on the appear scale before clearing its handles, so the respawn counts as running until the item is back to size.

CancelRespawn is what OnActivate calls first. If a respawn is running, it stops it and the scale coroutine. It re-enables the first MeshRenderer found by the same GetComponentInChildren lookup that scaleItem uses. It sets the scale to Mathf.Min(1f, m_initScale), the value a completed respawn would leave, since scaleItem caps at 1. It does not move the target itself, because OnActivate's existing ResetTarget call does that right after.

One edge case needs noting. If the cancel lands during the first one-second wait, the item was never shrunk, and an initial scale above 1 gets capped to 1. That matches what the uninterrupted respawn would have done, so I accept it.

OnActivate also calls FinishResetPosition. If the previous NPC is still being lerped home, it stops that coroutine and snaps that NPC to m_rabbidInitPos. This happens before the new JumpCoroutine overwrites m_rabbidInitPos during StartCoroutine(DemoCoroutine()).

OnDeactivate replaces StopAllCoroutines with StopDemoSequence(controller) and its own respawn call with StartRespawn. ReleaseTarget still runs only when the demo is incomplete. ResetPosition still runs only when m_animDuration is not zero, with the same 0.1 s. Its start goes through FinishResetPosition and records the controller. The comment that listed "demo, jump, grab and scale" as stopped there is now false, so it changes to describe what is stopped and that a running respawn is left alone.

StopDemoCoroutine keeps its public name, since the Surgery class calls it on the old point. It now calls StopDemoSequence(m_npcController), then ReleaseTarget, then StartRespawn, and still sets mb_complete. When the base class deactivates the point afterwards, OnDeactivate's StartRespawn finds the respawn already running and leaves it alone. Before, it would have killed and restarted it.

The test scene builds this point with m_disablePhysicOnRespawn true and flat jump curves, and none of that changes. A test should activate, deactivate with the item far from m_initPos, and reactivate within a second. It should then check that after two seconds the item is still at the tool point, visible and at full scale. A second test should call StopDemoCoroutine 0.2 s into the grab and check that the target's parent is not the tool tip after 0.5 s. It should also check that LookAtTarget is null when the stop happens during the watch phase.

@@ -24,6 +24,15 @@
 
     private static float s_watchAnimLength;
     private Coroutine m_demoCoroutine;
+    // Handles of the coroutines started by the demo and the respawn, so each can be stopped on
+    // its own instead of through StopAllCoroutines.
+    private Coroutine m_jumpCoroutine;
+    private Coroutine m_grabCoroutine;
+    private Coroutine m_respawnCoroutine;
+    private Coroutine m_scaleCoroutine;
+    private Coroutine m_resetPosCoroutine;
+    private NPC_Controller m_resetPosController;
+    private bool m_lookingAtCamera = false;
 
     [SerializeField, HideInInspector]
     private int m_MRK_GrabObjStop_Hash;
@@ -74,6 +83,10 @@
 
     protected override void OnActivate()
     {
+        // A respawn left over from the previous NPC would hide and move the target mid-demo.
+        CancelRespawn();
+        // The previous NPC is put straight back where its jump began before a new jump starts.
+        FinishResetPosition();
         // The tool is handed over only if the NPC carries nothing yet.
         if (m_npcController.m_blackboard.GetValue<GameObject>("CarriedObject") == null)
         {
@@ -137,18 +150,21 @@
          var controller = m_npcController;
          m_npcController.UnregisterListener<AnimEvent>(OnAnimEvent);
          base.OnDeactivate();
-         // Ends the demo, jump, grab and scale coroutines before the respawn starts.
-         StopAllCoroutines();
+         // Ends the demo, jump and grab coroutines before the respawn starts. A respawn already
+         // running, started by StopDemoCoroutine, is left to finish.
+         StopDemoSequence(controller);
          // A completed demo leaves the target alone. Otherwise it is dropped before the respawn.
          if (!mb_complete)
          {
              ReleaseTarget();
          }
-         StartCoroutine(ItemRespawn());
+         StartRespawn();
 
          if (m_animDuration != 0)
          {
-             StartCoroutine(ResetPosition(controller, 0.1f));
+             FinishResetPosition();
+             m_resetPosController = controller;
+             m_resetPosCoroutine = StartCoroutine(ResetPosition(controller, 0.1f));
          }
      }
     
@@ -198,7 +214,7 @@
         PlayAnim(0, 0.1f);
         if (m_animDuration != 0)
         {
-            StartCoroutine(JumpCoroutine(m_animDuration ));
+            m_jumpCoroutine = StartCoroutine(JumpCoroutine(m_animDuration ));
         }
         float timeOut = 3f;
         m_grabbed = false;
@@ -209,15 +225,20 @@
             timeOut -= Time.deltaTime;
         }
         
-        yield return StartCoroutine(GrabObject(0.5f));
+        // Kept in a handle: stopping this coroutine does not stop the grab it waits on.
+        m_grabCoroutine = StartCoroutine(GrabObject(0.5f));
+        yield return m_grabCoroutine;
+        m_grabCoroutine = null;
         yield return Yielders.Get(m_waitBeforeWatch);
 
         PlayAnim(1, 0f);
 
         m_npcController.m_blackboard.SetValue("LookAtTarget", Camera.main.transform);
+        m_lookingAtCamera = true;
        
         yield return Yielders.Get(m_npcController.m_animConfig.LENGTH_Tool_WatchTool);
         m_npcController.m_blackboard.SetValue("LookAtTarget", null);
+        m_lookingAtCamera = false;
 
         PlayAnim(2, 0f);
         yield return Yielders.GetFrame(4);
@@ -227,6 +248,7 @@
             yield return null;
         }
         mb_complete = true;
+        m_demoCoroutine = null;
     }
 
     IEnumerator JumpCoroutine(float duration)
@@ -241,6 +263,7 @@
             // position.
             m_npcController.m_transform.position = m_rabbidInitPos + new Vector3(0f, m_jumpPosYAnim.Evaluate(timer), m_jumpPosZAnim.Evaluate(timer));
         }
+        m_jumpCoroutine = null;
     }
 
     IEnumerator ResetPosition( NPC_Controller controller, float duration )
@@ -256,31 +279,122 @@
             controller.m_transform.position = Vector3.Lerp( startPos, m_rabbidInitPos, timer / duration);
 
         }
-    }
-
+        m_resetPosCoroutine = null;
+        m_resetPosController = null;
+    }
+
+
+    void StartRespawn()
+    {
+        // A respawn already under way is left to finish rather than restarted from the beginning.
+        if (m_respawnCoroutine != null)
+        {
+            return;
+        }
+        // A squared distance of 0.2 is about 0.45 units. Closer than that, no respawn.
+        // Checked here so ItemRespawn never ends before its handle is stored.
+        if ((m_target.position - m_initPos).sqrMagnitude < 0.2f)
+        {
+            return;
+        }
+        m_respawnCoroutine = StartCoroutine(ItemRespawn());
+    }
 
     IEnumerator ItemRespawn()
     {
-        // A squared distance of 0.2 is about 0.45 units. Closer than that, no respawn.
-        if ((m_target.position - m_initPos).sqrMagnitude < 0.2f)
-        {
-            yield break;
-        }
-        
         float scaleDuration = 0.1f;
         yield return Yielders.Get(1f);
 
         Surgery.eFxPoufMode fxMode = Surgery.eFxPoufMode.FxPoufMode_Disappear;
         Surgery.Instance.playAppearFx(fxMode, 0, m_target.position, false);
         // Shrink to 0.1 of the initial scale while hidden, then grow back to 1x once reset.
-        StartCoroutine(scaleItem(fxMode, 0.1f, scaleDuration));
+        m_scaleCoroutine = StartCoroutine(scaleItem(fxMode, 0.1f, scaleDuration));
 
         yield return Yielders.Get(0.5f);
         ResetTarget();
         fxMode = Surgery.eFxPoufMode.FxPoufMode_Appear;
         Surgery.Instance.playAppearFx(fxMode, 0, m_target.position, true);
-        StartCoroutine(scaleItem(fxMode, 1, scaleDuration));
-
+        // A late shrink must not hide the mesh once the grow has shown it again.
+        StopScaleCoroutine();
+        m_scaleCoroutine = StartCoroutine(scaleItem(fxMode, 1, scaleDuration));
+        // The respawn counts as running until the target is back to full size.
+        yield return m_scaleCoroutine;
+        m_scaleCoroutine = null;
+        m_respawnCoroutine = null;
+    }
+
+    void StopScaleCoroutine()
+    {
+        if (m_scaleCoroutine != null)
+        {
+            StopCoroutine(m_scaleCoroutine);
+            m_scaleCoroutine = null;
+        }
+    }
+
+    // Stops a respawn under way and puts the target back in sight at the scale a finished respawn
+    // gives it. Without this the target could stay hidden or shrunk. The caller places it.
+    void CancelRespawn()
+    {
+        if (m_respawnCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_respawnCoroutine);
+        m_respawnCoroutine = null;
+        StopScaleCoroutine();
+
+        MeshRenderer mesh = m_target.gameObject.GetComponentInChildren<MeshRenderer>();
+        if (mesh != null)
+        {
+            mesh.enabled = true;
+        }
+        float scale = Mathf.Min(1f, m_initScale);
+        m_target.localScale = new Vector3(scale, scale, scale);
+    }
+
+    // Stops the demo and every coroutine it started, and drops the camera look-at it may have set.
+    void StopDemoSequence(NPC_Controller _controller)
+    {
+        if (m_demoCoroutine != null)
+        {
+            StopCoroutine(m_demoCoroutine);
+            m_demoCoroutine = null;
+        }
+        if (m_jumpCoroutine != null)
+        {
+            StopCoroutine(m_jumpCoroutine);
+            m_jumpCoroutine = null;
+        }
+        if (m_grabCoroutine != null)
+        {
+            StopCoroutine(m_grabCoroutine);
+            m_grabCoroutine = null;
+        }
+        if (m_lookingAtCamera)
+        {
+            if (_controller != null)
+            {
+                _controller.m_blackboard.SetValue("LookAtTarget", null);
+            }
+            m_lookingAtCamera = false;
+        }
+    }
+
+    // Ends a running return-to-start at once, with the NPC placed where the jump began.
+    void FinishResetPosition()
+    {
+        if (m_resetPosCoroutine == null)
+        {
+            return;
+        }
+        StopCoroutine(m_resetPosCoroutine);
+        m_resetPosCoroutine = null;
+        if (m_resetPosController != null)
+        {
+            m_resetPosController.m_transform.position = m_rabbidInitPos;
+        }
+        m_resetPosController = null;
     }
 
     IEnumerator scaleItem( Surgery.eFxPoufMode _mode, float _targetScaleCoef, float _duration)
@@ -318,13 +432,10 @@
 
     public void StopDemoCoroutine()
     {
-        if (m_demoCoroutine != null)
-        {
-            StopCoroutine(m_demoCoroutine);
-            m_demoCoroutine = null;
-        }
+        // Also stops the grab and jump the demo started, which would otherwise run on.
+        StopDemoSequence(m_npcController);
         ReleaseTarget();
-        StartCoroutine(ItemRespawn());
+        StartRespawn();
         // Ends the point even though the demo was cut short.
         mb_complete = true;
     }
